The device screens test promises one report of every broken screen, but some breakages defeat it. If a family's unit cannot be selected, the exception ends the test at once, and everything collected so far is lost. If a screen never finishes building, the test waits forever and says nothing. A screen that throws is reported only under its family, without saying which screen it was. A single run should always end, keep the failures already found, carry on past a family that cannot be selected, and say which screen threw, came up empty or got stuck.

The test opens each family in one main-thread call: it selects a made-up unit through Items_UpdateSelectedItem, then runs the factories in family.Views one after another. Each factory has its own try, and failures go into a list that the final assertion joins. The header comment says that failures are collected rather than stopping the run, and for a screen that throws or has no content this is true.

It is not true for the selection. That call sits outside any try, so an exception from it faults the task returned by InvokeOnMainThreadAsync, and the bare Wait() rethrows it wrapped in an AggregateException. The test ends there. Suppose two screens of one family are already in the list and selecting the next family's unit throws: today the output is only the selection exception, and the two recorded screens never reach Assert.True.

The second hole is that Wait() has no limit. A constructor that blocks, for instance by waiting on work that itself needs the main thread, leaves the test thread waiting for good. The run then has no result and no hint about where it stopped, which is the worst outcome for a test meant to point at broken screens.

The third gap is in the text. A thrown exception is recorded as family.Group plus the exception, so for VentoGroup the entry starts "VentoGroup: " and the reader has to dig the screen out of the stack trace. With the position known, the third of twelve screens gives "VentoGroup, screen 3 of 12: " followed by the same exception. The entry for missing content already carries the type name, and I keep that while adding the same position.

I identify screens by position because the factories are plain Func<View> delegates and cannot tell their type before they succeed. Wrapping every entry in something that carries a name would give nicer text, but it means rewriting the whole table for a small gain. The comment above the table has to say that positions count from one within a family, otherwise the numbers are ambiguous.

For a failed selection, I catch the exception inside the main-thread call, record it with the number of screens that go unbuilt, and leave that family. Building its screens anyway is tempting, but the previous family's unit may still be the selected one, so those results would say nothing about this family. The next family starts with its own selection, so the loop can carry on. No existing check is lost, since today nothing after that point runs at all.

A stuck call is different. It still occupies the main thread, so every later family would queue behind it and time out too. I therefore stop at the first timeout, record it, and go straight to the assertion. With a 60 second limit and the second of twelve screens blocked, the entry for VentoGroup reads "VentoGroup: gave up after 60 seconds while building screen 2 of 12; any families after it were not opened", preceded by whatever was found earlier.

To know where the call is stuck, the test thread needs to see progress made on the main thread. A string captured per family does this: it starts as "selecting the unit" and changes before each factory runs. Since one thread writes it and another reads it without the call having completed, I go through Volatile for both. A selection that hangs is covered by the initial value.

The timeout also breaks the assumption behind the plain list. Its comment relies on every call being waited on to the end, and an abandoned call may wake up and record something while the message is being joined. Enumerating a List<string> during an Add can throw, which would replace the report with an unrelated error. A ConcurrentQueue<string> keeps the order of entries and enumerates a snapshot, so the assertion stays safe. The comment and the imports change along with it.

The limit applies to a whole family rather than to each screen, because the selection and the building stay together in one call. Splitting them would let other main-thread work run in between and perhaps change the selected unit. I take 60 seconds, the same allowance the test gives the program to start. That should be ample for constructing views, though a very slow machine could need more, so it belongs in a named field. A blocked main thread probably also harms other tests that share the running program, and a timeout here cannot cure that; it can only say where the trouble began.

When every screen is healthy the outcome is as it is now: the queue is empty and the assertion passes. The new paths are worth checking by hand with a temporary factory that throws, one that returns an empty ContentView, and one that sleeps past the limit. The first two should appear with their positions while the remaining screens still run, and the third should end the run with the earlier entries intact.

@@ -3,10 +3,13 @@
  * every one constructs and loads its layout. For each family, a unit of that group and type is
  * made the selected device, and its screens are then built from factories, all in one main-thread
  * call that the test waits on. Exceptions and views without content are collected as failures
- * rather than stopping the run, so one assertion at the end reports every broken screen at once.
+ * rather than stopping the run, and so are units that cannot be selected. A call that does not
+ * finish in time ends the run early, because it still holds the main thread, and is reported with
+ * the screen it was building. One assertion at the end reports everything that was found.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Threading;
 using IxleNo;
 using LastVersionUA.Models;
 using LastVersionUA.ViewModels;
@@ -30,6 +33,12 @@
     public class DeviceScreensTests
     {
         /// <summary>
+        /// How long selecting one family's unit and building all its screens may take before the
+        /// run gives up on it.
+        /// </summary>
+        private static readonly TimeSpan FamilyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// After the program starts, each family's unit is chosen as the device list does it, and
         /// every screen its menu opens is built on the main thread with its layout loaded.
         /// </summary>
@@ -39,7 +48,8 @@
             // The returned app is not used; only the started program's state matters.
             Launcher.AndroidLauncher.Start(TimeSpan.FromSeconds(60));
             // The views are factories so each one is built inside the main-thread call, after its
-            // family's unit is selected.
+            // family's unit is selected. Failures name a screen by its place in its family's list,
+            // counted from one.
             var screens = new (AddedDevice.Groups Group, TypeDevice Type, Func<View>[] Views)[]
             {
                 (AddedDevice.Groups.VentoGroup, TypeDevice.Vento, new Func<View>[] { () => new Vento.StartView(), () => new Vento.ConsumptionView(),
@@ -57,23 +67,40 @@
                     () => new FAN.SensorsView(), () => new FAN.WorkModeView(), () => new FAN.LEDView() }),
                 (AddedDevice.Groups.VentoOldGroup, TypeDevice.VentoOld, new Func<View>[] { () => new VentoOld.SettingsView() }),
             };
-            // Written only inside the main-thread calls, and each call is waited on, so the calls
-            // never overlap.
-            var failures = new List<string>();
+            // A call that was given up on may still add to this while the message is joined, so the
+            // collection has to allow both at once.
+            var failures = new ConcurrentQueue<string>();
             foreach (var family in screens)
             {
+                // What the main thread is doing for this family, so a call that never ends can be
+                // reported with the place where it is stuck.
+                var step = "selecting the unit";
                 // Waited on so one family's selection is not changed while its screens are still
                 // being built.
-                Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+                var finished = Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // Selecting a made-up unit is enough for the screens to read their family and
-                    // type.
-                    BaseModelDevice.Items_UpdateSelectedItem(new DeviceViewModel(new DeviceModel
+                    try
                     {
-                        Group = family.Group, DeviceType = family.Type, Id = "0123456789ABCDEF", Name = family.Group.ToString(), Ip = "127.0.0.1",
-                    }));
+                        // Selecting a made-up unit is enough for the screens to read their family
+                        // and type.
+                        BaseModelDevice.Items_UpdateSelectedItem(new DeviceViewModel(new DeviceModel
+                        {
+                            Group = family.Group, DeviceType = family.Type, Id = "0123456789ABCDEF", Name = family.Group.ToString(), Ip = "127.0.0.1",
+                        }));
+                    }
+                    catch (Exception e)
+                    {
+                        // The previous family's unit may still be selected, and screens built for
+                        // it would say nothing about this family.
+                        failures.Enqueue(family.Group + ": unit not selected, " + family.Views.Length + " screens not built: " + e);
+                        return;
+                    }
+                    var number = 0;
                     foreach (var create in family.Views)
                     {
+                        number++;
+                        var screen = "screen " + number + " of " + family.Views.Length;
+                        Volatile.Write(ref step, "building " + screen);
                         try
                         {
                             // Each view is built in its own try, so one failure does not skip the
@@ -82,17 +109,25 @@
                             // A view that is not a ContentView also gives null here and is
                             // recorded as having no content.
                             if ((view as ContentView)?.Content == null)
-                                failures.Add(family.Group + ": " + view.GetType().FullName + " has no content");
+                                failures.Enqueue(family.Group + ", " + screen + ": " + view.GetType().FullName + " has no content");
                         }
                         catch (Exception e)
                         {
-                            failures.Add(family.Group + ": " + e);
+                            failures.Enqueue(family.Group + ", " + screen + ": " + e);
                         }
                     }
-                }).Wait();
+                }).Wait(FamilyTimeout);
+                if (!finished)
+                {
+                    // The stuck call still holds the main thread, so no later family could be
+                    // opened either.
+                    failures.Enqueue(family.Group + ": gave up after " + FamilyTimeout.TotalSeconds + " seconds while "
+                        + Volatile.Read(ref step) + "; any families after it were not opened");
+                    break;
+                }
             }
             // The joined list gives every failure in one message.
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.IsEmpty, string.Join("\n", failures));
         }
     }
 }
